GetItems in the edits panel export collector holds two unrelated ways of building an export. One produces full-media playback sources from the assets of the edit, and the other returns the panel rows, with a further split between XML edits and all others inside a single conditional expression. The rules for choosing a path and for ordering rows are hard to pick out, so a change to one export is easy to get wrong in the other. Separate these concerns so that each rule reads on its own. Exported items, their order and the public members must stay exactly as they are.

GetItems currently does three jobs in one body. It decides whether a full-media export applies, it builds that export by resolving the assets and mapping them through CreatePlaybackSource, and it otherwise builds the row export. The row export is itself two cases packed into one conditional expression: XML edits return every row as given, while other edits run a chain of OfType, OrderByTimeline, OfType and ToArray. None of this is wrong, but the method has to be read to the end before it is clear which rule applies to which edit.

The cause is that the choice between exports and the construction of each export sit at the same level. The first branch is asynchronous and works on assets, whereas the second is synchronous and works on rows, so they share no data apart from _edit. The source local adds to the noise, because it is assigned and then returned on the next line. The comment above the conditional expression also has to explain both row cases at once, away from the operand each sentence belongs to.

I want GetItems to contain only the decision: if fullMedia is set and CanExportVideoSegments is true, return the full-media items, otherwise return the row items. The two constructions move into private methods, GetFullMediaItems and GetRowItems. In GetRowItems the conditional expression becomes an early return for XML edits, followed by the clip chain for every other edit type. Each comment can then stand directly above the code it describes.

I considered turning only the conditional expression into an if statement inside GetItems. That would help the row part a little, but the method would then have three exits and would still mix asset resolution with row ordering. Separate collector classes for XML and other edits would go too far the other way. The panel constructs EditsPanelExportCollector directly with the edit, the rows and the asset locator, so a class split would push the choice out to that caller for no gain.

GetItems should stay async instead of returning Task.FromResult for the rows. Today an exception thrown while the rows are enumerated or sorted ends up in the returned task, because the whole body runs inside an async method. With a plain Task-returning method the same exception would reach the caller before there is anything to await. Keeping async and awaiting only the full-media operand preserves that behaviour, and the row path still completes without suspending.

In the full-media path the order of operations is essential. ProcessAsync has to finish before CreatePlaybackSource reads Repository.Get, so GetFullMediaItems keeps the await ahead of the Select and keeps the comment that says why. The ToArray on the assets also stays, so ProcessAsync and the projection see the same lookup instances. CreatePlaybackSource already returns IExportContent, which means the result of Select and ToArray can be returned directly as IExportContent[]. Both awaits use ConfigureAwait(false), as the existing one does.

Two examples show that the results match. Take an XML edit with the rows title, clipB, clipA and fullMedia false. The present code takes the first operand and returns title, clipB, clipA, and the early return in GetRowItems gives the same three. With the same rows in a non-XML edit whose timeline puts clipA before clipB, and where title is not a CustomerClipRowBaseViewModel, both versions return clipA, clipB. If fullMedia is true but CanExportVideoSegments is false, both versions fall through to those same row results. If both are true and the edit has two assets, both versions process the two lookups in one call and return two SegmentStreamMediaPlaybackSource objects.

I also mark _edit and _rows as readonly, to match _assetLocator beside them. With the logic spread over several methods, it helps to know that each of them sees the same edit and the same rows. The compiler will reject the modifier if anything outside the constructor assigns either field, so this is safe to state in the declaration. The selectedOnly parameter remains unused on both paths, and the comment in GetItems keeps saying so, because giving it an effect would alter what callers receive.

Tests should pin down the selection and the ordering rather than the new private methods. Useful cases are an XML edit that keeps a non-clip row in its place, a non-XML edit that drops that row and sorts the clips, and a full-media request on an edit that cannot export segments, which must return rows. A full-media case should also check that ProcessAsync completes before the repository is read, since that is the dependency a later rearrangement is most likely to break.

@@ -14,8 +14,8 @@
 /// <seealso cref="IExportCollector" />
 internal class EditsPanelExportCollector : IExportCollector
 {
-    private CustomerEdit _edit;
-    private IEnumerable<IExportContent> _rows;
+    private readonly CustomerEdit _edit;
+    private readonly IEnumerable<IExportContent> _rows;
     private readonly IHyperManagerService _assetLocator;
     
     public EditsPanelExportCollector(CustomerEdit edit, IEnumerable<IExportContent> rows, IHyperManagerService assetLocator)
@@ -35,24 +35,18 @@
     {
         // Full-media export is used only when the edit can export segments. Otherwise it falls
         // back to the rows, and selectedOnly is not consulted on either path.
-        if (fullMedia && CanExportVideoSegments)
-        {
-            var assets = _edit.GetAssets().ToArray<IAssetLookup>();
-            // Asset info must be resolved before CreatePlaybackSource reads it from the
-            // repository.
-            await _assetLocator.ProcessAsync(assets).ConfigureAwait(false);
-            IExportContent[] source = assets.Select(CreatePlaybackSource).ToArray();
-            return source;
-        }
+        return fullMedia && CanExportVideoSegments
+            ? await GetFullMediaItems().ConfigureAwait(false)
+            : GetRowItems();
+    }
 
-        // XML edits keep the row order as given. Other edits keep only clip rows and sort them by
-        // their position on the timeline, so other row types are left out.
-        return _edit.EditType == LanvaLix.Editor.EditType.Xml
-            ? _rows.ToArray()
-            : _rows.OfType<CustomerClipRowBaseViewModel>()
-                .OrderByTimeline(_edit.MediaSources)
-                .OfType<IExportContent>()
-                .ToArray();
+    private async Task<IExportContent[]> GetFullMediaItems()
+    {
+        var assets = _edit.GetAssets().ToArray<IAssetLookup>();
+        // Asset info must be resolved before CreatePlaybackSource reads it from the
+        // repository.
+        await _assetLocator.ProcessAsync(assets).ConfigureAwait(false);
+        return assets.Select(CreatePlaybackSource).ToArray();
     }
 
     private IExportContent CreatePlaybackSource(IAssetLookup assetLookup)
@@ -61,6 +55,22 @@
         // The playback spans the whole asset duration, cast to uint.
         Mp4SegmentSettings playbackSettings = new Mp4SegmentSettings { Duration = (uint)assetInfo.Duration };
         return new SegmentStreamMediaPlaybackSource(assetInfo, playbackSettings);
+    }
+
+    private IExportContent[] GetRowItems()
+    {
+        // XML edits keep every row, in the order given.
+        if (_edit.EditType == LanvaLix.Editor.EditType.Xml)
+        {
+            return _rows.ToArray();
+        }
+
+        // Other edits keep only clip rows and sort them by their position on the timeline, so
+        // other row types are left out.
+        return _rows.OfType<CustomerClipRowBaseViewModel>()
+            .OrderByTimeline(_edit.MediaSources)
+            .OfType<IExportContent>()
+            .ToArray();
     }
 
     /// <summary>
